The plain and nullable wrappers for lists of unsigned 64-bit values cannot be turned into each other. Callers must unwrap the list, convert every element and wrap it again, and a wrapper whose list is null gets lost because Create returns null for it.

Please support conversion in both directions. The result must hold its own list, keep order and length, and keep a null list as null. Going from nullable to plain, a null element must never vanish silently: either the caller supplies a replacement value, or the conversion fails and names the position. Existing behaviour and the serialized form stay unchanged.

The two wrappers differ only in whether an element may be null, and nothing here connects them. Code that holds the plain one and needs the nullable one has to take the list out, project each element and pass the result to Create. That is short enough to write anywhere, which is the trouble: each place decides for itself what happens to a null list and to a null element, and those are the two cases where a careless conversion goes wrong.

The null list comes first. The header states that Create returns null instead of wrapping a null list. Yet Value has a public setter and SetValue assigns whatever it is given, so a wrapper with a null Value is a legitimate state, and the comment in Clone says explicitly that a null Value stays null. A conversion routed through Create would turn such a wrapper into no wrapper at all. I want conversion to follow Clone here: a wrapper goes in, a wrapper comes out, and a null Value remains a null Value.

That rules out simply calling Create on the other type. The constructors are private, so neither class can build the other one directly either. Loosening Create would change what its callers get today, and making the constructors public would invite empty wrappers from everywhere. Instead each class gets a small internal factory, FromConversion, that wraps a ready list and accepts null. It is internal because it exists only for the sibling class, and it has its own name so that a call such as Create(null) does not become ambiguous between overloads.

Plain to nullable is the easy direction. Every ulong has an exact nullable counterpart, so ToNullable projects with Select and finishes with ToList. For a list of 5 and 18446744073709551615 the result holds the same two values in the same order, including the largest one, because no signed type or floating point is involved. The projection creates a new list by necessity, so adding to the source afterwards does not show through in the result. That matches the independence Clone promises and differs from Create, which shares the caller's list.

Nullable to plain is where a decision is needed, because null has no counterpart in ulong. Take a list of 5, null and 7. Today a caller projecting with GetValueOrDefault gets 5, 0 and 7 and can no longer tell an absent value from a real zero. A caller who filters the nulls out gets 5 and 7, so the last element has moved. A caller who reads Value on each element gets an InvalidOperationException that does not say which element was at fault.

I make the strict behaviour the one you get without saying anything. ToNonNullable() on 5, null and 7 throws InvalidOperationException with the text "The element at index 1 is null and no replacement value was given." Passing 0 gives 5, 0 and 7, and passing 9 gives 5, 9 and 7. Zero is thus available, but only when the caller asks for it by value. Dropping nulls is not offered, since it would change positions and length, and a caller who really wants that can still filter the list on their own.

The replacement is an optional ulong? parameter, with null meaning that none was given. This keeps zero distinguishable from "not supplied", which a plain ulong with a default of 0 could not do. The consequence is that a caller who passes a null variable gets the strict behaviour, which seems right, as no usable replacement exists in that case. Inside the loop one expression, item ?? nullReplacement, covers both modes, and only if that is still null does the method throw.

For the message I use result.Count as the index. Each earlier element has added exactly one entry to the result, so at the moment of failure the count equals the position of the null in the source. The exception leaves before any wrapper is created, and the source list is only read, so a failed conversion leaves nothing half done. InvalidOperationException fits, since the state of the wrapper is what prevents the operation, and it is also the type that reading a null element would raise. It needs the System namespace, so a using directive goes with it.

Serialization deserves a check because the classes carry data contract attributes. Value keeps its DataMember with Order 300 and EmitDefaultValue false, and everything new is a method, so the contract gains no member. The program also refers to both classes through typeof in its type lookup, and their names and base classes stay as they are. The header comment does need attention: it says that only Clone makes a copy and that the two classes are otherwise identical, and neither statement holds once the conversions exist.

One thing I have to check is whether the base classes already declare a member called ToNullable or ToNonNullable. Probably they do not, and a clash would most likely show up as a compiler warning about hiding, so a build settles it.

Tests should pin the empty list giving an empty list, the null Value giving a wrapper with a null Value in both directions, and a round trip through both conversions returning equal elements. For the nullable side I would fix the 5, null, 7 case in strict mode with index 1 in the message, the same list with replacement 0, and a list without nulls where a given replacement has no effect. A last test should add to the source after converting and confirm that the result does not change.

@@ -1,9 +1,11 @@
 /*
  * Two DynamicData wrappers around lists of unsigned 64-bit values, one with plain elements and one
- * with nullable elements, otherwise identical. Create never wraps a null list and returns null
+ * with nullable elements, otherwise alike. Create never wraps a null list and returns null
  * instead; the private constructor is left for serializers. GetValue, SetValue and GetWrappedValue
- * all share the list itself, and only Clone makes a copy.
+ * all share the list itself, while Clone and the conversions between the two wrappers
+ * (ToNullable and ToNonNullable) make a copy. Like Clone, the conversions keep a null Value null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,6 +30,13 @@
             return null;
         }
 
+        internal static UInt64ListDynamicData FromConversion(List<ulong> value)
+        {
+            // Only for NullableUInt64ListDynamicData. Unlike Create, this wraps a null list too, so
+            // that a wrapper without a list is still a wrapper after the conversion.
+            return new UInt64ListDynamicData { Value = value };
+        }
+
         [DataMember(Order = 300, EmitDefaultValue = false)]
         public virtual List<ulong> Value { get; set; }
 
@@ -44,6 +53,17 @@
         public sealed override void SetValue(List<ulong> value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Converts to the wrapper with nullable elements. The result has its own list with the same
+        /// values in the same order.
+        /// </summary>
+        public NullableUInt64ListDynamicData ToNullable()
+        {
+            // Every ulong fits into a ulong?, so this direction cannot fail.
+            return NullableUInt64ListDynamicData.FromConversion(
+                Value?.Select(item => (ulong?)item).ToList());
         }
 
         public sealed override DynamicData<List<ulong>> Clone()
@@ -73,6 +93,12 @@
             return null;
         }
 
+        internal static NullableUInt64ListDynamicData FromConversion(List<ulong?> value)
+        {
+            // Only for UInt64ListDynamicData. Wraps a null list too, unlike Create.
+            return new NullableUInt64ListDynamicData { Value = value };
+        }
+
         [DataMember(Order = 300, EmitDefaultValue = false)]
         public virtual List<ulong?> Value { get; set; }
 
@@ -91,6 +117,36 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Converts to the wrapper with plain elements. The result has its own list of the same
+        /// length and order.
+        /// </summary>
+        /// <param name="nullReplacement">The value to use for null elements. Without it, a null
+        /// element makes the conversion fail.</param>
+        /// <exception cref="InvalidOperationException">An element is null and no replacement value
+        /// was given.</exception>
+        public UInt64ListDynamicData ToNonNullable(ulong? nullReplacement = null)
+        {
+            if (Value == null)
+            {
+                return UInt64ListDynamicData.FromConversion(null);
+            }
+
+            var result = new List<ulong>(Value.Count);
+            foreach (var item in Value)
+            {
+                var converted = item ?? nullReplacement;
+                if (converted == null)
+                {
+                    // Each earlier element added one entry, so the count is the current index.
+                    throw new InvalidOperationException(
+                        $"The element at index {result.Count} is null and no replacement value was given.");
+                }
+                result.Add(converted.Value);
+            }
+            return UInt64ListDynamicData.FromConversion(result);
+        }
+
         public sealed override DynamicData<List<ulong?>> Clone()
         {
             // Same copy rule as the plain variant: a new list of nullable values, or null when
